The sickness-benefit bases window gives no sign that a month in the allowed range has no monthly base. The user has to compare the grid with the range by eye, and Dopisz always opens with an empty month. A gap is easy to miss, and an incomplete set of bases means a wrong benefit.

Please list the months without a base in the window title and keep the list current after every reload. Dopisz should start with the earliest such month filled in but still changeable, and the cursor on nominal days. Ignore months before the first contract. With no gaps or no known range, everything works as today.

The form already holds everything needed to know which months lack a base. OdswiezDane passes the lower and upper month of the range to DajDaneKPPlaZasilkiPodstawy, and that call fills ds with the monthly rows. Nothing then compares the two. The next step simply copies the selected row to the screen, so a hole in the middle of the range looks just like a complete set unless the user counts the rows.

Adding has the same blind spot. btnDopisz_Click hides the grid cursor and highlight, calls PrzepiszDanePodstawaMc with a null row to clear every control, and switches to edit mode, where the focus goes to ideRokMiesiac. The user must already know which month to type, at the very moment the grid stops marking any row. The two needs share one answer, a list of months in the range that have no row, so I compute it in one place and use it for both.

DajBrakujaceMiesiace walks from the first month of the range to the last, one month at a time, and collects those for which CzyMiesiacMaPodstawe finds no row. I step over plain DateTime values set to the first of the month, because AddMonths and the ordinary comparison then do all the work, and the result can go straight into ideRokMiesiac. The walk goes forward in time, so the list comes out oldest first and the proposal is simply its first element.

The lookup reads ds.KPPodstChorMc rather than asking the database month by month. The table has just been filled when the title is built, and it is what the grid presents, so the title and the grid agree with each other. If another operator adds the same month in the meantime, the list is out of date until the next reload. That is acceptable for a hint, and the form's own duplicate check probably still catches it on saving; I do not lean on the list to guard the save.

The start of the walk needs care. The range can in principle reach back before the first contract in continuity, and for those months there is no pay to enter, so calling them missing would be noise the user cannot clear sensibly. The form already keeps dataCiaglosciUmowy, so I start from whichever is later, the first month of the range or the month of the contract. The contract month itself still counts, even when the contract starts in the middle of it. If the contract month falls after the end of the range, the loop does not run and the list is empty.

The range itself may be unknown, since both bounds are nullable. In that case I return an empty list instead of guessing one. An empty list means the plain title and the blank Dopisz of today, so a benefit without a range behaves exactly as before, and so does one whose range is fully covered.

For display I choose the window title. A label would need a new control in the designer part of the form, and a message box on every reload would tire the user, because a reload is an ordinary step here. The title is always in view and costs no layout. Its weak point is length: a long list may be cut off on a narrow window, but the earliest months come first, and those are the ones Dopisz proposes. I write the months as yyyy-MM, with a hyphen, so the text does not depend on the culture's date separator.

The title must be rebuilt from a clean base every time, otherwise each reload would append another list. I therefore remember the original text in tytulFormy. I take it in the Load handler, just before the first OdswiezDane, and not in the constructor. The calling form creates this window inside a using statement with the rights, the controller and the benefit record, and anything it might set on the title before showing the window is then respected. The constructor and its arguments stay as they are.

Take a range from 2023-04 to 2024-03 with rows for every month except 2023-07 and 2023-11, and a contract from 2020. At present the title says nothing and Dopisz opens with an empty month and the cursor in it. With the new lines the title ends with " - brak podstaw za: 2023-07, 2023-11", and Dopisz opens with July 2023 filled in. Once July is saved and the data reloaded, only 2023-11 remains in the title. With the same range, a contract from 15 June 2023 and no rows before June, April and May are not listed, because the walk starts at 1 June 2023.

In btnDopisz_Click the proposal has to come after the clearing call, which would otherwise wipe it, and before the switch to edit mode, which decides the focus. Writing the month from code probably triggers the same recalculation of the Zalicz box as typing it does, and that is right, since the month is genuinely being entered. The field is not locked, so a user who wants a different gap can still go back and change it.

The focus rule changes with it. When adding, the cursor goes to ideRokMiesiac only if that field is still empty; with a month proposed it goes to numDniNominalne, the first value the user still has to supply, just as when changing an existing base. I test ValueIsDbNull on the control rather than carry another flag, because the empty field is the actual reason to stop there. The comment above the dopisywanie assignment says the mode switch focuses the month, which is no longer always so, and I correct it.

A test should pin down the list first: a full range gives nothing, one inner gap gives that month, gaps at both ends are included, an unknown range gives nothing, and a contract starting inside the range cuts off the earlier months. On the form it is worth checking that the title returns to its original text once the last gap is filled, that deleting a base brings its month back after the reload, and that two reloads in a row do not repeat the suffix.

@@ -9,6 +9,7 @@
  * grid's CurrentChanged from firing while code, not the user, writes values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -56,6 +57,11 @@
         /// ObliczCzyZaliczac and stored on newly added bases.
         /// </summary>
         private DateTime dataCiaglosciUmowy;
+        /// <summary>
+        /// Window title as it was before the first refresh, set in Load. The list of months
+        /// without a base is always appended to this text, so reloads do not pile up suffixes.
+        /// </summary>
+        private string tytulFormy;
 
         /// <summary>
         /// True from a Dopisz click until the form returns to view mode. It chooses insert or
@@ -216,6 +222,9 @@
             cntrl.DajDaneKPPlaZasilkiPodstawy(zasChor, rokMiesiacPodstawyMin, rokMiesiacPodstawyMax, ds);
             blokadaZdarzen = false;
 
+            // miesiące bez podstawy w tytule okna
+            PokazBrakujaceMiesiace();
+
             // przepisanie na ekranie
             PrzepiszDanePodstawaMc();
 
@@ -235,6 +244,70 @@
                 dgMiesiac._UstawNaWierszu(ds.KPPodstChorMc.RokNalColumn.ColumnName, rokMcDoZaznaczenia.Value.Rok.ToString(),
                                           ds.KPPodstChorMc.McNalColumn.ColumnName, rokMcDoZaznaczenia.Value.Miesiac.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded dataset holds a monthly base for the year and month of the
+        /// given date.
+        /// </summary>
+        private bool CzyMiesiacMaPodstawe(DateTime miesiac)
+        {
+            return ds.KPPodstChorMc.Rows.Cast<DSPlaZasilki.KPPodstChorMcRow>()
+                     .Any(w => (int)w.RokNal == miesiac.Year && (int)w.McNal == miesiac.Month);
+        }
+
+        /// <summary>
+        /// Months of the allowed range that have no monthly base, oldest first, each given as its
+        /// first day. The list is empty when the range is not known.
+        /// </summary>
+        private List<DateTime> DajBrakujaceMiesiace()
+        {
+            List<DateTime> retVal = new List<DateTime>();
+
+            if (rokMiesiacPodstawyMin == null || rokMiesiacPodstawyMax == null)
+            {
+                return retVal;
+            }
+
+            DateTime miesiac = rokMiesiacPodstawyMin.Value.PoczatekMiesiaca;
+            DateTime ostatniMiesiac = rokMiesiacPodstawyMax.Value.PoczatekMiesiaca;
+
+            // Months before the first contract in continuity have no pay to enter, so they are not
+            // reported. The month in which the contract starts still is.
+            DateTime miesiacUmowy = new DateTime(dataCiaglosciUmowy.Year, dataCiaglosciUmowy.Month, 1);
+            if (miesiacUmowy > miesiac)
+            {
+                miesiac = miesiacUmowy;
+            }
+
+            while (miesiac <= ostatniMiesiac)
+            {
+                if (CzyMiesiacMaPodstawe(miesiac) == false)
+                {
+                    retVal.Add(miesiac);
+                }
+                miesiac = miesiac.AddMonths(1);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the months without a base in the window title, or restores the plain title when
+        /// there are none.
+        /// </summary>
+        private void PokazBrakujaceMiesiace()
+        {
+            List<DateTime> brakujace = DajBrakujaceMiesiace();
+
+            if (brakujace.Count == 0)
+            {
+                this.Text = tytulFormy;
+                return;
+            }
+
+            this.Text = tytulFormy + " - brak podstaw za: "
+                        + String.Join(", ", brakujace.Select(m => m.ToString("yyyy-MM")).ToArray());
         }
 
         private void PrzepiszDanePodstawaMc()
@@ -405,7 +478,9 @@
                 // dialog.
                 btnPodstawyAnuluj.DialogResult = DialogResult.None;
 
-                if (dopisywanie)
+                // When adding with a month already proposed, the day count is the first value left
+                // to enter.
+                if (dopisywanie && ideRokMiesiac.ValueIsDbNull == true)
                 {
                     ideRokMiesiac.Select();
                     ideRokMiesiac.Focus();
@@ -562,6 +637,7 @@
             // continuity date.
             var umowa = IoC.DajObiekt<ICntrlZatrudnienie>().DajPierwszaUmoweWCiaglosci(zasChor.nrEwid.Value, KPEnumParser.DajTypUmowy(zasChor.typUmowy.ToString()), KPEnumParser.DajTypUmowyOPrace(zasChor.podstDodat.ToString()), absencja.dCiagPodstawy.Value);
             this.dataCiaglosciUmowy = umowa.DataUmowyOd;
+            this.tytulFormy = this.Text;
 
             OdswiezDane();
 
@@ -711,8 +787,8 @@
 
         private void btnDopisz_Click(object sender, EventArgs e)
         {
-            // Set before the copy and the mode switch below, which read it to keep the month
-            // editable and focus it.
+            // Set before the mode switch below, which reads it to keep the month editable and to
+            // focus it when it is empty.
             dopisywanie = true;
 
             dgMiesiac.ShowCursor = false;
@@ -721,6 +797,14 @@
             // The cast picks the row overload with null, which clears every control for a blank
             // new base.
             PrzepiszDanePodstawaMc((DSPlaZasilki.KPPodstChorMcRow)null);
+
+            // The earliest month without a base is proposed; with no gap the month stays empty.
+            List<DateTime> brakujace = DajBrakujaceMiesiace();
+            if (brakujace.Count != 0)
+            {
+                ideRokMiesiac.Value = brakujace[0];
+            }
+
             UstawFormeTrybPokazLubEdycja(true);
         }
 
